The rubbish box gives no way to ask how many new items combining would make now, across all qualities, and after combining it does not say how many it put into the bag. Screens that want to enable a combine button or report the result have to repeat the rule themselves. The box should answer both questions.

Right now `Combine` walks every quality below Purple (index 0 to `QualityNum - 1` exclusive). For each one it takes `Define.CombineRubbishMinNum` out of `Counts[q]` as many times as it fits and adds one new item of the next quality to the bag. It returns nothing. Outside the box, the only way to judge whether combining is worth offering is the bag's check on the white count alone, `GetWhiteNum() > Define.CombineRubbishMinNum`. That check misses greens, blues and the others, and it is stricter than the `>=` that `Combine` itself uses. The rule lives in this class, so the answer should come from here too.

I am adding a read-only query that counts the items `Combine` would make, and I am having `Combine` return the number it actually made. I considered having `Combine` skip the update event when nothing combines. That would change what listeners see today, so the event stays as it is. The new items go into the bag, not back into `Counts`, so one call never cascades. The query is therefore a plain sum of `Counts[q] / Define.CombineRubbishMinNum` over the same range of qualities, with no simulation needed. Changing `Combine` from void to int is safe for its caller, which invokes it as a statement.

Take a threshold of 5 and counts of 12 white, 5 green, 0, 0 and 3 purple. Today `Combine` leaves 2 white and 0 green, puts two greens and one blue into the bag, and reports nothing. With the change, the query gives 12/5 + 5/5 = 3 before the call, and `Combine` returns 3. The purple count is ignored in both, because Purple has no next quality. With all counts below the threshold, both give 0, and `Combine` still pushes its event as before.

A test should check that the query's value before `Combine` equals the value `Combine` returns. It should also check that the query is 0 right after `Combine`, and that a box holding only purples reports 0. The comment on `Combine` needs a line about its return value.

@@ -43,19 +43,22 @@
     /// <summary>
     /// Each Define.CombineRubbishMinNum items of a quality in the box become one new item of the next
     /// quality (a random slot type, for a random hero) in the bag; Purple has no next quality.
-    /// Not saved here: the caller saves.
+    /// Not saved here: the caller saves. Returns how many new items were put into the bag.
     /// </summary>
-    public void Combine()
+    public int Combine()
     {
+        int made = 0;
         for (int q = 0; q < QualityNum - 1; q++)
         {
             while (Counts[q] >= Define.CombineRubbishMinNum)
             {
                 Counts[q] -= Define.CombineRubbishMinNum;
                 GameInfoManager.Instance.Bags.AddItem(EquipManager.Instance.NewEquip((PlayerType)Random.Range(0, 4), (ItemType)Random.Range(0, 4), (EquipQuality)(q + 1)));
+                made++;
             }
         }
         CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_RUBBISH_BOX_UPDATE);
+        return made;
     }
 
     public int GetWhiteNum()
@@ -77,6 +80,20 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// How many new items Combine would put into the bag now: each Define.CombineRubbishMinNum of a
+    /// quality below Purple makes one (what it makes goes to the bag, not back into the box).
+    /// </summary>
+    public int GetCombinableNum()
+    {
+        int num = 0;
+        for (int q = 0; q < QualityNum - 1; q++)
+        {
+            num += Counts[q] / Define.CombineRubbishMinNum;
+        }
+        return num;
     }
 
     public void Clear()
